Payment codes can only be deleted one at a time. A caller that wants to clear a group of codes has to loop, and every pass creates another DAL object and sends another delete. If one pass fails, the earlier codes are already gone and the rest remain.

Let callers hand over several codes in one `Delete` call, both with an explicit connection and through an instance, and have them removed together in a single request. Repeated codes must do no harm, and an empty set must delete nothing. Deleting one code keeps working exactly as it does now.

Today the static `Delete` takes one `int`, formats it into `codigo = {0}`, and passes that text to the `Delete` of a fresh object from `DALFactory`. The instance form simply forwards to it with `Conexao`. Nothing here accepts more than one code, so a caller holding a list has to write the loop itself. Each pass builds a new DAL object and sends its own delete, and a failure halfway leaves the group partly removed unless the caller has put something around the loop.

What makes this easy to improve is the shape of the DAL call. As the comment beside it says, the DAL `Delete` receives a condition text rather than a key. The restriction to one row comes only from the condition that is built here, not from the method underneath. A condition that matches several values of `codigo` fits the same call, so the DAL needs no new member. I am inferring that the text ends up in the filter of a delete statement, but the existing `codigo = 7` form makes that very probable.

The simplest alternative is an overload that loops over the codes and calls the single-code `Delete` for each. That saves the caller some typing and fixes nothing else: there are still as many DAL objects and deletes as codes, and still a half-finished state if one fails. Joining the codes with `or` would give one request, but an `in` list says the same thing more briefly and is easier to read in a trace. So I build one `codigo in (...)` condition and send it once.

Take the codes 7, 9 and 7. With the present lines a caller loops and three conditions go out, `codigo = 7`, `codigo = 9` and `codigo = 7` again, the last of which has nothing left to match. With the new overload the codes go through `Distinct` first, and a single condition goes out, `codigo in (7, 9)`, followed by the line break that `AppendLine` adds, just as the single-code text has. A single code passed as an `int` still binds to the existing overload and still yields `codigo = 7`.

The empty set is the case that needs care. Formatting it blindly gives `codigo in ()`, which many databases reject as a syntax error, and falling back to an empty condition would be far worse, since that could plausibly match every row. Returning before `DALFactory` is called is the only sensible reading of being asked to delete nothing. A null collection is a different matter: it is a mistake by the caller, and `Distinct` already raises an `ArgumentNullException` for it, so I add nothing there.

The input may be a lazy sequence, for instance a query over rows just read, so I turn it into a list once and use that list for both the emptiness check and the text. The parameter is `IEnumerable<int>`, which accepts arrays, lists and queries alike. Because the elements are `int`, the condition is made of numbers only, as in the single-code form. `Distinct` needs `System.Linq`, so that import comes in too.

One limit remains. Some database engines cap the number of values in an `in` list, and a very large set could run into that. Splitting the set into blocks would avoid the cap but would give up the single request that is the point of this, so I leave it whole; whether the engine in use has such a cap still has to be checked. The opening comment of the file also gets a sentence on the set form, since an empty set is a call that never reaches the DAL.

A test should pin down that 7, 9 and 7 removes exactly those two records and leaves a neighbour such as 8 in place, that an empty array removes nothing and raises no error, and that a set with one code has the same effect as the `int` overload. The instance form deserves one case of its own, to show that it works over `Conexao`.

@@ -5,13 +5,15 @@
  * one that passes the Conexao inherited from BaseBLLTabela. Only the instance Select sends a
  * column list, taken from PegarArrayColunas, and columns can be registered beforehand with
  * AddColumn. The export overloads fill in an empty filter or a false trigger flag before they
- * reach the DAL.
+ * reach the DAL. Delete takes either one code or a set of codes: a set is sent to the DAL as a
+ * single condition, and an empty set returns without creating a DAL object.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Ixlanor;
 using DrateVio.Virtual.Types.Ixlanor.Enums.Columns;
 using System.Collections.Generic;
+using System.Linq;
 using DALReinf = DrateVio.Virtual.DAL.Reinf;
 
 namespace DrateVio.Virtual.BLL.Reinf
@@ -71,9 +73,37 @@
             DALFactory(pConexao).Delete(sql.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the given codes with a single DAL call. Repeated codes are sent once, and
+        /// an empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            // Read the sequence only once, since it may be a query that is evaluated on demand.
+            var codigos = pCodigos.Distinct().ToList();
+
+            // Without codes there is no valid condition to send, so the DAL is not called.
+            if (codigos.Count == 0)
+                return;
+
+            var sql = new System.Text.StringBuilder();
+            // The codes 7, 9 and 7 become "codigo in (7, 9)".
+            sql.AppendLine(string.Format("codigo in ({0})", string.Join(", ", codigos)));
+            DALFactory(pConexao).Delete(sql.ToString());
+        }
+
         public void Delete(int pCodigo)
         {
             Delete(Conexao, pCodigo);
+        }
+
+        /// <summary>
+        /// Deletes all the given codes with a single DAL call, using the connection of this
+        /// instance.
+        /// </summary>
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            Delete(Conexao, pCodigos);
         }
 
         public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_CodigoPagamento Reinf_CodigoPagamento)
